Several checks in the used-before-defined filter answer simple yes/no questions in roundabout ways. The set of definition texts already turned into parents is kept in a `Hashtable` and tested and filled in two steps. Some boolean answers branch into literal `true` and `false`, or go through a temporary flag or an inverted ternary. One "is there a match" search is a hand-written loop with early returns. These forms hide what is being asked. They should read as the direct questions they are, with every result, ordering and side effect left exactly as it is today.

The loading loop that turns definitions into parents has to remember which definition texts it has already handled. Today that memory is a `Hashtable` named `hashtableProcessedTermsDefinitions`. The loop calls `ContainsKey` with the text, and when the text is new it calls `Add` with that same text as both key and value. The value is never read. What the code wants is a set of strings, and the two-step test-then-insert is exactly what `HashSet<string>.Add` does in one call, returning false when the text is already present. A `HashSet<string>` also makes the element type explicit, where the `Hashtable` accepts any object.

Equality has to stay the same. The comment above the declaration says the set is keyed by exact definition text, so two definitions that differ only in case both become parents. A `Hashtable` with no comparer uses `string.Equals`, which is ordinal. I construct the set with `StringComparer.Ordinal` so the intent stands on the page, and that comment stays true without change. `System` and `System.Collections.Generic` are already imported. `System.Collections` stays because the character map and the custom-list exceptions are still `Hashtable` values.

Here is an example that follows the comment's own case. Lease is defined in paragraph 4 and again in paragraph 12, and the list is sorted by position. Today the first `ContainsKey("Lease")` is false, the text is added and the paragraph 4 key becomes a parent. The second lookup is true, so the paragraph 12 key is skipped. With the set, `Add("Lease")` returns true the first time and false the second time, so the same key is skipped. A definition with the text "lease" still gets its own parent under both versions.

There is one difference at the edges. `Hashtable.ContainsKey(null)` throws, while a `HashSet<string>` accepts null. A definition key with a null `Text` would therefore stop throwing at this point. Definition keys come from the terms preprocessors and probably always carry text, so I do not expect this to matter. Still, it is the one place where the two containers differ, and it would be worth checking before relying on it.

`PopulateResult` ends by setting `parent.ExistsInCurrentResult = parent.Children.Count == 0 ? false : true`. That ternary maps a boolean onto the same two literals in reverse order, so the reader has to invert it mentally. `parent.Children.Count > 0` is the same value for every count, since a count is never negative. With three children both forms give true, and with none both give false. `SetReviewedByChildren` is still called after it in the same order.

`ParentTermWasIgnored` wraps `TermWasIgnored(term)` in an if that returns true and then falls through to return false, with two blank lines between them. `ChildTermWasIgnored` does the same with an or of the per-document lookup and the custom-list check. Both become a single return of the expression they already test. The `||` keeps its short-circuit, so `Common.TermWasIgnoredForCurrentUser` is still consulted only when the per-document list has no match. Both methods stay `protected virtual` with the same signatures. That matters because `TermsDefinedAfterUsedIgnoredTermsForCurrentUser` derives from this class and may well override them. The doc comment on `ChildTermWasIgnored` describes the two conditions and remains accurate.

`ThereAreIgnoredInstancesWithSameParent` asks whether any cached ignored item has a parent term whose text equals the decimal form of the 64-bit hash of the current parent's trimmed `TextAll`. Today it answers with a foreach, a `return true` inside it and a `return false` after it. That is the shape of `Any`, so I express it that way. I keep the `as IgnoredTerm` conversion as a `Select` so a foreign item behaves as before, reaching `ParentTerm` on null and throwing. I put `Cast<IgnoredItem>()` first because the current foreach declares its variable as `IgnoredItem`, and that works whether `IgnoredItems` is generic or not. `System.Linq` is already imported.

I deliberately keep the hash computation inside the predicate rather than lifting it above the query. The current loop computes `parent.TextAll.Trim()` only when there is at least one item. With an empty list it returns false without touching `TextAll` at all. Lifting the computation out would start evaluating it for an empty list, and it would throw if `TextAll` were ever null, which the loop never does. `Any` stops at the first match just as the early return does. For a list of two items where only the second matches, both versions compute the hash twice and return true. For an empty list both return false without computing it. The comment above the method says it returns true on the first match and false when the list is empty or nothing matches, and that stays correct.

`CanExecuteAddToTheCustomList` declares `enabled` as false, copies `LevelDeep` into `level`, sets the flag to true inside an if when the level is 0, and returns the flag. That is `return groupWordsIQ.LevelDeep == 0;`. A parent at level 0 gives true and a child at level 1 gives false, as before. `LevelDeep` is read once in both versions. The doc comment saying only level 0 items can be added is unaffected.

Another approach is to drop the `Hashtable` and switch to a `Dictionary<string, string>`. That would still carry a value nobody reads. I also considered flattening the deep pyramid of ifs in the per-use loop into continue guards. Those conditions have to keep their exact order, because the title-case check and the ignore checks call out to other code. Re-indenting that whole block would bury this cleanup under whitespace churn, so I leave it for separate work. The chain of `ContainsKey` and `Add` calls in `AddToTheCustomList` could use `TryGetValue`. That would mean spelling out the nested dictionary types of `SideFiltersRun` in locals, and I would rather not guess those, so it stays as it is.

Nothing a caller can observe should move. The public `LoadResults` and `LoadResultsTermUsedBeforeDefinition` keep their signatures. The menu delegates still bind to methods with the same `Function_Bool_1P_GroupWordsIQ` shape. The order of work inside the loading loop is untouched. So is the disposal of parents that end up with no children.

A test should pin down the equality points. Two definitions with identical text should produce one parent from the earlier position. Two definitions differing only in case should produce two parents. A parent whose uses all fail the checks should not appear in the result. It should also cover the custom-list command being enabled only at level 0. For `ThereAreIgnoredInstancesWithSameParent`, the cases are an empty ignored list returning false, and a list whose stored parent text matches the hash string returning true. The existing `TermsDefinedAfterUsed` job test should pass unchanged, since its output must be identical.

@@ -341,7 +341,7 @@
             // Keyed by exact definition text, so two definitions differing only in case both
             // become parents. The character map read next comes from the Compare side filter and
             // throws if that entry is absent.
-            Hashtable hashtableProcessedTermsDefinitions = new Hashtable();
+            HashSet<string> processedTermsDefinitions = new HashSet<string>(StringComparer.Ordinal);
 
             //get the charaters to exclude from comparison (like softhyphens, nonbreaking hyphens, spaces precending and/or following (-)
             Hashtable hashtableCharactersMap = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.Compare]["CharacterMap"][eSideFilterTriggersCollectionType.CharactersTranslated];
@@ -355,9 +355,10 @@
                 GroupWordsIQ termDefinition = listTermsDefinitions[currentTermDefinition];
                 string termDefinitionText = termDefinition.Text;
 
-                if (!hashtableProcessedTermsDefinitions.ContainsKey(termDefinitionText))
+                // Add reports false when the text is already in the set, so only the first
+                // definition with a given text is processed.
+                if (processedTermsDefinitions.Add(termDefinitionText))
                 {
-                    hashtableProcessedTermsDefinitions.Add(termDefinitionText, termDefinitionText);
                     // The parent is built before any use is checked, so it has to be disposed
                     // below if no use qualifies.
                     GroupWordsIQ parent = CreateParent(termDefinition, hashtableCharactersMap);
@@ -509,7 +510,7 @@
             
            // A parent counts as present only while it has children, and its reviewed state is then
            // derived from them.
-           parent.ExistsInCurrentResult = parent.Children.Count == 0 ? false : true;
+           parent.ExistsInCurrentResult = parent.Children.Count > 0;
            parent.SetReviewedByChildren();
         }
 
@@ -535,13 +536,7 @@
 
         protected virtual bool ParentTermWasIgnored(GroupWordsIQ term)
         {
-            if (TermWasIgnored(term))
-            {
-                return true;
-            }
-
-
-            return false;
+            return TermWasIgnored(term);
         }
 
         /// <summary>
@@ -551,14 +546,7 @@
         protected virtual bool ChildTermWasIgnored(GroupWordsIQ child, GroupWordsIQ parent)
         {
             //ignored
-            if (TermWasIgnoredForCurrentDocument(child) || Common.TermWasIgnoredForCurrentUser(DataObjectIQ, child.TextAll, "IGNORED_TERMS_DEFINED_AFTER_USED_LIST"))
-            {
-                return true;
-            }
-
-
-            return false;
-
+            return TermWasIgnoredForCurrentDocument(child) || Common.TermWasIgnoredForCurrentUser(DataObjectIQ, child.TextAll, "IGNORED_TERMS_DEFINED_AFTER_USED_LIST");
         }
      
 
@@ -575,20 +563,10 @@
             // when the list is empty or nothing matches.
             IgnoredTermList cachedTermsDefinedAfterUsedIgnoredErrorList = Common.GetCachedTermsDefinedAfterUsedIgnoredErrorList(this.DataObjectIQ);
 
-            foreach (IgnoredItem ignoredItemLoaded in cachedTermsDefinedAfterUsedIgnoredErrorList.IgnoredItems)
-            {
-                IgnoredTerm ignoredTermLoaded = ignoredItemLoaded as IgnoredTerm;
-
-                string parentTextCurrentText = parent.TextAll.Trim();
-                string parentTextLoadedText = ignoredTermLoaded.ParentTerm.Text;
-
-                if (string.CompareOrdinal(parentTextCurrentText.GetHashCode64().ToString(), parentTextLoadedText) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return cachedTermsDefinedAfterUsedIgnoredErrorList.IgnoredItems
+                .Cast<IgnoredItem>()
+                .Select(ignoredItemLoaded => ignoredItemLoaded as IgnoredTerm)
+                .Any(ignoredTermLoaded => string.CompareOrdinal(parent.TextAll.Trim().GetHashCode64().ToString(), ignoredTermLoaded.ParentTerm.Text) == 0);
         }
     
         /// <summary>
@@ -770,16 +748,7 @@
         /// </summary>
         private bool CanExecuteAddToTheCustomList(GroupWordsIQ groupWordsIQ)
         {
-            bool enabled = false;
-            
-            int level = groupWordsIQ.LevelDeep;
-
-            if (level == 0)
-            {
-                enabled = true;
-            }
-
-            return enabled;
+            return groupWordsIQ.LevelDeep == 0;
         }
 
         /// <summary>
